Unpacking a downloaded topics pack is silent. ContentLoadedPercentChanged is described as the progress of loading offline content, yet ProcessContent publishes nothing on it, so on a large pack a progress bar looks frozen while files are written to disk. Please have ProcessContent report how far it has got through the pack on that same observable. The value should start again from 0 when unpacking begins, climb across both the resources and the topic files, and reach 100 only once the topics are stored and the offline list is published. If unpacking fails, it stays where it stopped.

ContentLoadedPercentChanged is documented as the progress of loading offline content, and CurrentContentLoadedPercent is the property behind it. ProcessContent is where the pack is actually turned into files, and around its two passes and its final publish nothing assigns that property. Whoever listens sees whatever value was there before and then, eventually, a new topic list. The setter is public, so the code that downloads the pack probably writes to it, but that covers only the download half of the work.

The cause is simple: the stream goes to the two passes as it is, and each pass is a single synchronous call. ProcessContent gets control back only when a whole section is finished. If I merely assign the property between the calls, I get two or three coarse steps, and on a pack that is mostly topic files the bar still sits still for nearly the whole time. To get a smooth value I need to observe the reading while it happens.

One way is to have filesProcessor or the process helpers report progress. They are the ones that know about individual files, but they live elsewhere, and their contracts would have to change for something this service can work out alone. The other way is to watch the stream. Process already accepts a Stream, so a small Stream that forwards everything to the pack and counts what is read fits in without either side knowing. I choose that one and keep it as a private nested class, since nothing else needs it.

Next is what to measure. The position in the pack divided by its length looks natural, because the resources section comes first and the other files follow it. But the position misleads if a reader ever jumps towards the end and back: the value would leap up and then fall. Counting the bytes returned by reads never goes backwards by itself, and when the sections are read straight through it gives the same answer. If the processor skips some bytes, the count ends slightly low and the last step is larger, which is a mild fault.

For the count to run across both sections, one PackReadStream has to serve both passes. I create it once, before the resources pass, and hand it to ProcessResourcesContent and then to the second Process call. The seek past the resources section can stay on packFileStream, because the wrapper holds no position of its own: its Position, Seek and reads all go to the same underlying stream. Its byte count is not touched by that seek, which is right, since those bytes are already counted by then.

Take a pack of 1000 bytes whose ResourcesFilesInfo values are 100 and 250. Under the present lines, if the property holds 100 from an earlier load, it holds 100 throughout and subscribers hear nothing. Under the new lines it drops to 0, reaches 35 when the 350 resource bytes are read, and climbs through the remaining 650 bytes. The last read works out at 100 but is held at 99. Once the entries are stored and the list is published, it becomes 100.

A pack without a resources section takes the same path with one pass fewer. Suppose ResourcesFilesInfo is null, the pack is 200 bytes long, and the processor reads 80, 80 and 40 bytes. The present lines again publish no percentage. The new ones publish 40, 80 and 99, then 100 after the list, with a 0 in front if the property held something else before. No special branch is needed for this, because the wrapper is created whether or not the resources are missing.

Holding the reading phase at 99 is deliberate. After the last byte there is still PutItems, then GetItems, then the publishing of the map, and the first two are awaited. A listener that treats 100 as the signal to open the offline topics would otherwise act before they are stored. So I set 100 after MapLoadedTopics returns, which also means the new list is out before the final percentage. An empty pack that gets through processing also ends on 100.

If either pass or the storage throws, the exception leaves ProcessContent as it does now, and the percentage stays at the last value reached. I prefer that to forcing it back to 0, which would look like a fresh start, or to 100, which would be untrue. The next run resets it anyway. I put the reset after the metadata has been looked at for ResourcesFilesInfo, so a call that fails on missing metadata leaves the old value alone.

The wrapper must not change how long the pack stream lives. Someone else opens packFileStream, so ProcessContent does not dispose the wrapper, and a plain Stream that merely goes out of scope closes nothing. Conversely, if the processor closes the stream it is given, the pack is closed today, so Dispose on the wrapper passes that on. Either way the caller finds the pack stream in the state it expects now.

Reads need some care too. Read and ReadByte are both overridden; ReadByte would work through the base class, but that goes through a one-byte array on every call, which is wasteful if the processor parses headers byte by byte. The other read paths on Stream end up in Read by default, so they are counted as well. A read that returns nothing at the end of the stream reports nothing. I take the length once in the constructor and skip the calculation when it is zero, so there is no division by zero. The product of bytes and 100 is computed in long, so packs of several gigabytes are safe.

Many small reads land on the same whole percent. Since the setter raises the observable only when the value differs, as its comment says, I can assign after every read without flooding subscribers: reading sends at most one notification per percent. Those notifications arrive on whatever thread is doing the reading. Subscribers probably already move to the interface thread for download progress, but it still has to be checked that they do so here. I leave the threading of ProcessContent as it is; if it is called on the interface thread, the bar may not repaint during a pass, and that is a separate decision.

There is one visible consequence to accept. If the download drives the same observable to 100, a listener now sees a second run from 0 to 100 for the unpacking. Squeezing both phases into one scale would need the downloader to cooperate, and a second observable would reach nobody who relies on the present one. The service is registered as a singleton, so the value is shared by all its users; two overlapping calls to ProcessContent would mix their percentages. That goes with having a single property and is not something I try to solve here.

A test should process a pack of known length with a processor that reads in known chunks, and record both observables. It should pin down that the values start at 0 after a previous 100, never decrease, continue across the resources boundary rather than restarting, and stay at 99 or below until the topic list arrives, with 100 last. A second case without ResourcesFilesInfo should end the same way. A third, where processing throws halfway, should show that 100 never appears and that the exception still reaches the caller.

@@ -31,6 +31,7 @@
 		public IObservable<List<ObjectLink>> OfflineTopicMapChanged => offlineTopicsMap;
 		/// <summary>
 		/// An observable of progress percent value of loading offline content in progress (not in the context of concrete topic).
+		/// Unpacking a pack runs it from 0 to 100; 100 follows the publishing of the offline topic list.
 		/// </summary>
 		public IObservable<int> ContentLoadedPercentChanged => contentLoadedPercent;
 
@@ -51,7 +52,7 @@
 		private int currentContentLoadedPercent;
 		/// <summary>
 		/// The setter raises ContentLoadedPercentChanged only when the value differs, so writing 40
-		/// twice sends one notification.
+		/// twice sends one notification. ProcessContent sets it as well, while it unpacks a pack.
 		/// </summary>
 		public int CurrentContentLoadedPercent
 		{
@@ -107,10 +108,19 @@
 			packFileStream.Seek(0, SeekOrigin.Begin);
 
 			var resourcesMissed = topicsContent.Metadata.ResourcesFilesInfo == null;
+			// One counting stream serves both passes, so the percent continues from the resources
+			// section into the other files. Reading alone stops at 99, because the topics still
+			// have to be stored and published. The stream is not disposed here: that would close
+			// the caller's packFileStream.
+			CurrentContentLoadedPercent = 0;
+			var countedPackStream = new PackReadStream(
+				packFileStream,
+				percent => CurrentContentLoadedPercent = Math.Min(percent, 99));
+
 			//firstly we process resources files.
 			if (!resourcesMissed)
 			{
-				ProcessResourcesContent(topicsContent, packFileStream);
+				ProcessResourcesContent(topicsContent, countedPackStream);
 			}
 			//then we process other files.
 			processHelper = new TopicsProcessHelper(
@@ -125,7 +135,7 @@
 				packFileStream.Seek(topicsContent.Metadata.ResourcesFilesInfo.Sum(v => v.Value), SeekOrigin.Begin);
 			}
 
-			filesProcessor.Process(packFileStream, processHelper);
+			filesProcessor.Process(countedPackStream, processHelper);
 			// Stores one entity per topic in FilesInfo, keyed by the id as text, with its id, row
 			// version and format serialized to JSON in SerializedData.
 			await offlineTopicsRepository.PutItems(topicsContent.Metadata.FilesInfo.Select(t => new IOfflineContentRepository.OfflineEntity
@@ -144,6 +154,8 @@
 			// topics in this pack.
 			var topicLinks = (await offlineTopicsRepository.GetItems()).Select(t => new ObjectLink(t.Id, t.Title)).ToList();
 			MapLoadedTopics(topicLinks);
+			// Only now are the topics available, so only now is the loading complete.
+			CurrentContentLoadedPercent = 100;
 		}
 
 		/// <summary>
@@ -176,5 +188,81 @@
 			topics.SetOfflineTopicMap(loadedTopics);
 			ChangeOfflineTopicsMapValueTo(loadedTopics);
 		}
+
+		/// <summary>
+		/// Forwards every call to the pack stream and reports, after each read, how many percent of
+		/// the pack have been read so far. Seeking does not affect the count.
+		/// </summary>
+		private sealed class PackReadStream : Stream
+		{
+			private readonly Stream pack;
+			private readonly long packLength;
+			private readonly Action<int> reportPercent;
+
+			private long bytesRead;
+
+			public PackReadStream(Stream pack, Action<int> reportPercent)
+			{
+				this.pack = pack;
+				this.reportPercent = reportPercent;
+				packLength = pack.Length;
+			}
+
+			public override bool CanRead => pack.CanRead;
+			public override bool CanSeek => pack.CanSeek;
+			public override bool CanWrite => pack.CanWrite;
+			public override long Length => pack.Length;
+
+			public override long Position
+			{
+				get => pack.Position;
+				set => pack.Position = value;
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				var read = pack.Read(buffer, offset, count);
+				CountBytes(read);
+				return read;
+			}
+
+			public override int ReadByte()
+			{
+				// A negative value means the end of the stream, not a byte.
+				var value = pack.ReadByte();
+				CountBytes(value < 0 ? 0 : 1);
+				return value;
+			}
+
+			public override long Seek(long offset, SeekOrigin origin) => pack.Seek(offset, origin);
+
+			public override void Flush() => pack.Flush();
+
+			public override void SetLength(long value) => pack.SetLength(value);
+
+			public override void Write(byte[] buffer, int offset, int count) => pack.Write(buffer, offset, count);
+
+			/// <summary>
+			/// Closing this stream closes the pack, just as if the reader held the pack itself.
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					pack.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+
+			private void CountBytes(int count)
+			{
+				if (count > 0 && packLength > 0)
+				{
+					bytesRead += count;
+					// Bytes that are read twice can take the count past the length.
+					reportPercent((int)Math.Min(bytesRead * 100 / packLength, 100));
+				}
+			}
+		}
 	}
 }
